Five of the seven enum pairs handled by NativePrimitivesConversion can be converted in the Of(out, in) style, but TransactionStatus and LogLevel can only be converted through the value-returning calls. Generic conversion code that writes through out parameters therefore has to special-case these two. Both should support the same out/in form in both directions, with the same fallbacks they have today.

The class converts each managed enum to its native counterpart and back through explicit switches. For Status, CardCapture, TransactionType, TransactionMode and LastTransactionState it also offers paired Of(out native, in managed) and Of(out managed, in native) methods. These only assign the result of the value-returning overload. The header comment admits the gap outright: TransactionStatus and LogLevel have only the value-returning forms. ConversionBase extends this class and follows the same out/in shape for primitives such as bool, int and long. So any code written against that shape, for example marshalling a struct field by field, works for every type except these two.

I want to close the gap the same way the other five pairs are handled. That means four thin wrappers that delegate to the existing switches and hold no mapping logic of their own. I considered writing the switches a second time inside the out forms, but that would create two places where the fallbacks could drift apart. Delegating keeps the WaitingForCard default for TransactionStatus and the Verbose default for LogLevel in one place each. LogLevel's native side is written as the unqualified NativeLogLevel, not under nativeapi, and the wrappers must keep that exact type so they bind to the same overloads.

Overload resolution stays safe. Each new pair takes two distinct enum types, so Of(out NativeLogLevel, in LogLevel) cannot be confused with Of(out LogLevel, in NativeLogLevel). Neither can clash with ConversionBase's primitive forms. The existing one-argument calls keep resolving to the value-returning overloads, because the new methods take two parameters. So the logger call that passes Of(level) and the assertions on (NativeLogLevel)99 or (NativeTransactionStatus)99 get exactly what they get now. The header comment has to change because its claim that two pairs lack these forms becomes false. I also add short summaries above the new wrappers that state their fallbacks, like the ones above the existing wrappers.

Here are two examples. Today, Of(out l, in NativeLogLevel.Error) does not compile, because no two-argument overload accepts that pair of types. Afterwards it sets l to LogLevel.Error through the existing switch. Likewise, Of(out s, in (NativeTransactionStatus)99) currently has no matching overload. Afterwards it sets s to TransactionStatus.WaitingForCard, the same value the one-argument call returns for 99. In the other direction, Of(out n, in (LogLevel)99) sets n to NativeLogLevel.Verbose.

Tests should check that each new out form agrees with its value-returning counterpart. That means checking one named member per direction, for example PinRequired and Warning, and one out-of-range value per direction to confirm the fallbacks, WaitingForCard and Verbose. The existing one-argument assertions stay as they are and should keep passing unchanged. They show that adding the out forms did not shift overload selection for current callers.

@@ -2,9 +2,8 @@
  * Converts between managed enums and their native counterparts in both directions through explicit
  * switches, so the two enums' numeric values never need to match. Unknown values never throw: each
  * switch falls back to a fixed default, usually the first listed member, so an out-of-range value
- * is replaced rather than reported. Five enum pairs also have Of(out, in) forms that only call the
- * value-returning overloads, matching the shape of the other Of converters; TransactionStatus and
- * LogLevel have only the value-returning forms.
+ * is replaced rather than reported. Every enum pair also has Of(out, in) forms that only call the
+ * value-returning overloads, matching the shape of the other Of converters.
  */
 namespace fr.lanbelio.driver
 {
@@ -76,6 +75,34 @@
         }
 
         public static void Of(out LastTransactionState managed, in fr.lanbelio.driver.nativeapi.NativeLastTransactionState native)
+        {
+            managed = Of(native);
+        }
+
+        /// <summary>
+        /// TransactionStatus wrappers: Of(out s, in NativeTransactionStatus.PinRequired) sets s to
+        /// TransactionStatus.PinRequired, and an unlisted value on either side arrives as WaitingForCard.
+        /// </summary>
+        public static void Of(out fr.lanbelio.driver.nativeapi.NativeTransactionStatus native, in TransactionStatus managed)
+        {
+            native = Of(managed);
+        }
+
+        public static void Of(out TransactionStatus managed, in fr.lanbelio.driver.nativeapi.NativeTransactionStatus native)
+        {
+            managed = Of(native);
+        }
+
+        /// <summary>
+        /// LogLevel wrappers; both switches fall back to Verbose, so an unlisted level on either
+        /// side arrives as Verbose.
+        /// </summary>
+        public static void Of(out NativeLogLevel native, in LogLevel managed)
+        {
+            native = Of(managed);
+        }
+
+        public static void Of(out LogLevel managed, in NativeLogLevel native)
         {
             managed = Of(native);
         }
